When a hero gets unlocked during play, it simply turns up among the available heroes. Nothing tells the guild hall which of those heroes the player has not met yet, so a screen cannot point out a fresh unlock without keeping its own books.

Let the available hero information report the heroes that have become available since it was set up, and let a caller mark a single one as seen so that it is no longer reported. Heroes already unlocked when a fresh container is created do not count as new. The existing hero list, its order and the saved data stay as they are.

The container keeps one list, _availableHeroes, and GatherAllUnlockedHeroes tops it up. The parameterless constructor runs that gathering once, and the getter that returns _availableHeroes.AsReadOnly() runs it again on each read. When a hero gets past the continue, a HeroBuild is constructed and goes straight into the list. That is the only moment at which the class knows a hero has just arrived, and it lets the knowledge go: afterwards the new build is one more element like any other.

Take a fresh container with only a Knight unlocked, and let a Ranger be unlocked later. Today the first read gives Knight, the next read gives Knight and Ranger, and nothing says that the Ranger is the arrival. A screen would have to remember the earlier contents and compare. With the new lines the available list reads exactly the same in both cases, while NewlyAvailableHeroes is empty at first and holds the Ranger after the unlock. Once MarkHeroAsSeen is called with the Ranger's build, it is empty again and the Ranger remains available.

I record the arrival where the build is added, because that covers every route into the gathering, whichever property triggers it. Comparing list sizes before and after a read would depend on who reads first: MetaInformation reads AvailableHeroes for its count, for its default selection and for equipment checks, so any of those reads may be the one that picks up the Ranger. With a separate list it does not matter which read got there first, as the build stays marked until somebody says it has been seen.

The parameterless constructor needs special care. Its gathering passes through the same line, so without further action every starting hero would be announced as new to a player who has just begun. Clearing the new list right after that first gathering makes those heroes the baseline. NewlyAvailableHeroes gathers before it answers, just as the existing getter does, so a caller that asks only for the news still hears about a hero unlocked a moment ago.

For marking, I prefer one hero at a time over a call that forgets everything. A hero can be gathered between the moment a screen fetches the news and the moment it reports back, and a blanket reset would silently drop that one. I also hand out a copy of the list instead of a live view. The natural use is a loop over the new heroes that marks each as it is displayed, and removing from the underlying list during such a loop over a live view would throw. Passing a build that is not marked does nothing, since Remove simply finds no match.

I leave the marks out of the saved data, so the stored format does not move. The price is that a hero gathered but not yet marked as seen before a save is probably no longer reported after loading, because its build is then part of the restored list. For a hint on a screen I accept that, and the comment on the field says so. The builds handed out are the same objects that sit in the available list, assuming HeroBuild is a class, which it probably is, so equipping one through either list has the same effect.

A test should pin down that a fresh container reports no new heroes although its available list is filled, that a later unlock is reported even when AvailableHeroes is read first, and that marking one of two new heroes leaves the other reported. It should also mark heroes inside a loop over the returned collection, and check that the available list keeps its contents and order throughout. MetaInformation probably needs a small pass-through before screens can use this, which is a separate step.

@@ -16,11 +16,20 @@
         private List<HeroBuild> _availableHeroes = new List<HeroBuild>();
 
         /// <summary>
+        /// Heroes that became available after this container was set up and were not marked as seen yet.
+        /// This is not part of the serialized information.
+        /// </summary>
+        private List<HeroBuild> _newlyAvailableHeroes = new List<HeroBuild>();
+
+        /// <summary>
         /// Create a new Available Hero Information container.
         /// </summary>
         public AvailableHeroInformation()
         {
             GatherAllUnlockedHeroes();
+
+            // The heroes that are unlocked from the start are not new to the player.
+            _newlyAvailableHeroes.Clear();
         }
 
         /// <summary>
@@ -43,6 +52,28 @@
         }
 
         /// <summary>
+        /// The heroes that became available since this container was set up and were not marked as seen yet.
+        /// This is a copy, so heroes can be marked as seen while iterating over it.
+        /// </summary>
+        public ReadOnlyCollection<HeroBuild> NewlyAvailableHeroes
+        {
+            get
+            {
+                GatherAllUnlockedHeroes();
+                return new List<HeroBuild>(_newlyAvailableHeroes).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stop reporting the given hero as newly available. The hero itself stays available.
+        /// </summary>
+        /// <param name="heroBuild">The hero that the player has seen.</param>
+        public void MarkHeroAsSeen(HeroBuild heroBuild)
+        {
+            _newlyAvailableHeroes.Remove(heroBuild);
+        }
+
+        /// <summary>
         /// Collects all heroes that are currently unlocked to be available to be equipped for a quest.
         /// </summary>
         private void GatherAllUnlockedHeroes()
@@ -54,7 +85,9 @@
                     continue;
                 }
 
-                _availableHeroes.Add(new GuildHall.MetaStateData.HeroBuild((HeroUnitData)Singleton<HeroUnitAssetRegistry>.Instance.GetUnitData(curHeroBaseInformation.UniqueIdentifier)));
+                HeroBuild newHeroBuild = new HeroBuild((HeroUnitData)Singleton<HeroUnitAssetRegistry>.Instance.GetUnitData(curHeroBaseInformation.UniqueIdentifier));
+                _availableHeroes.Add(newHeroBuild);
+                _newlyAvailableHeroes.Add(newHeroBuild);
             }
         }
 
